The programmer tests repeat the same setup by hand. The Avr image is built inline in two tests, while the Jnt image has its own helper. The loopback address is pieced together from a free port in two places. Config files are written as hand-joined "key | value" strings in two more. The HTTP test also manages its Device with try/finally, whereas the serial tests use a disposable board.

I want this setup stated once, so the test bodies show only what they check. Every assertion stays exactly as it is, and the config text and addresses used stay the same.

The file has one good pattern and one awkward one. For serial cases, `Board` wraps the socat pair and the `Device`, and tests use it with `using`, so cleanup is automatic. The HTTP case does all of this itself. It calls `FreePort`, builds `"127.0.0.1:" + port`, calls `device.ServeHttp(ip)`, writes a config, and then uses a try/finally to reach `device.Close()`. The config is written with `Files.Temp` before the try begins, so if writing it throws, the listening Device is never closed. This is a small leak, and it comes from the setup being written by hand instead of living in a helper.

There is more repetition around it. `HttpApiWithNothingListeningFails` builds the same `"127.0.0.1:" + FreePort()` string. Two tests write `new AvrImage(Files.Data("app.hex"))` inline, even though the Jnt image already has its own `Jnt()` helper. Two tests write config text as literal strings with embedded `" | "` separators and `"\n"` terminators. Those strings are hard to read, especially the HTTP one that splices in two paths and an address.

I start with the address. Both callers of `FreePort` want a loopback address string, not a bare port, so I turn it into `FreeAddress`, which returns `"127.0.0.1:" + port`. The method is private, so nothing outside depends on its name. Its body stays the same apart from the return: it binds port 0 on `IPAddress.Loopback`, reads the port back and stops the listener. The comment now says the stopped listener serves both cases. Either a Device binds there, or, in the nothing-listening test, nothing answers.

Next I give HTTP cases a disposable wrapper like `Board`. It is a small nested `Server` class with a `Device` and an `Ip` field, where `Ip` is set from `FreeAddress()`. Its constructor calls `Device.ServeHttp(Ip)`, and its `Dispose` calls `Device.Close()`. A nested class can reach the enclosing class's private static method from a field initializer, so no new plumbing is needed.

I did consider folding HTTP into `Board` behind a flag. I don't do that, because `Board` always starts socat and opens a `Serial`, and the HTTP test needs neither. Two small wrappers that each own exactly their resources are clearer.

With `Server` in place, the HTTP test becomes a `using` block. It builds the config from `server.Ip`, runs `App.Main` and asserts the layout at 4096 against `server.Device.Eeprom`. The config is now written inside the `using`, so the Device is closed even if that step throws. That fixes the small leak as a side effect, without any extra code for it. The comment about BootAddr 4096 stays next to its assertion.

For config text I add a `Config(params string[] pairs)` helper. It takes alternating keys and values, appends `key + " | " + value + "\n"` for each pair, and passes the result to `Files.Temp`. The output must match today's text exactly, because `App.Main` parses it.

Take `Config("mode", "avr", "hex", "missing.hex")`. The loop runs with i = 0 and i = 2 and produces "mode | avr\nhex | missing.hex\n", the same string the test passes today. For the HTTP case it produces "mode | http\nhex | " + the hex path + "\nparams | " + the params path + "\nip | " + the address + "\n". That is character for character the concatenation written today.

The loop condition is `i+1<pairs.Length`, so a stray trailing key without a value is ignored rather than causing an index error. No caller passes an odd count, so this only matters as a guard.

For the Avr image I add `Avr()` next to `Jnt()`, returning `new AvrImage(Files.Data("app.hex"))`. `AvrImageIntoFlashThroughTheBootloader` and `BootloaderRefusingAnAddressOrAPageFails` both call it. Each call still builds a fresh image, just as the inline expression did, so no state is shared between programming attempts in the refusal test. That test runs three attempts in a row against one board, so this matters.

What stays the same is what I care about most in a test file. Every `Assert.True`, `Assert.False` and `Assert.Equal` keeps its arguments. `AssertJntLayout` is called with the same addresses, 0 and 4096. The nothing-listening test still passes an address on a port where nothing answers. `StartFailsOnAMissingHexFile` still expects exit code 1 from the same config text. No check is dropped or loosened, and the serial `Board` itself is unchanged.

One edge remains with the free-port approach, and it is the same as today. Another process could take the port between `listener.Stop()` and `ServeHttp`. Moving the call into `Server` neither widens nor narrows that window. To confirm the refactor, the seven facts must still pass. The HTTP test in particular has to keep finding the layout at 4096, which shows the config text reaching `App.Main` is unchanged.

@@ -43,6 +43,21 @@
             }
         }
 
+        /* a Device answering HTTP on a free loopback address */
+        private class Server: IDisposable {
+            public Device Device = new Device();
+            public string Ip = FreeAddress();
+
+            public Server() {
+                Device.ServeHttp(Ip);
+            }
+
+            public void Dispose() {
+                // Closing the Device stops its listener.
+                Device.Close();
+            }
+        }
+
         private static byte[] Pages() {
             // These are the expected contents of two padded pages: 288 bytes of i*7+3, then zeros
             // up to 512.
@@ -68,24 +83,36 @@
             Assert.Equal(new byte[]{0x80, 0xF0}, Read(memory, addr + 120500, 2));
         }
 
-        private static int FreePort() {
-            // Port 0 lets the system pick a free port; the listener is stopped so that the Device
-            // can bind to it.
+        private static string FreeAddress() {
+            // Port 0 lets the system pick a free port; the listener is stopped so that a Device
+            // can bind to it, or so that nothing answers there.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            return port;
+            return "127.0.0.1:" + port;
         }
 
         private static JntImage Jnt() {
             return new JntImage(Files.Data("app.hex"), Files.Data("app.params"));
         }
 
+        private static AvrImage Avr() {
+            return new AvrImage(Files.Data("app.hex"));
+        }
+
+        /* a temporary config file with one "key | value" line per key and value pair */
+        private static string Config(params string[] pairs) {
+            string text = "";
+            for(int i=0; i+1<pairs.Length; i+=2)
+                text += pairs[i] + " | " + pairs[i+1] + "\n";
+            return Files.Temp(text);
+        }
+
         [Fact]
         public void AvrImageIntoFlashThroughTheBootloader() {
             using(Board board = new Board()) {
-                Assert.True(new AvrProg().Program(new AvrImage(Files.Data("app.hex")), board.Com, 'F'));
+                Assert.True(new AvrProg().Program(Avr(), board.Com, 'F'));
                 // Zeros after byte 288 show that the padded pages overwrote the 0xFF fill, and
                 // target F leaves EEPROM untouched.
                 Assert.Equal(Pages(), Read(board.Device.Flash, 0, 512));
@@ -107,7 +134,7 @@
                 // Refusing 0x55 makes the address step fail for both programmers; refusing 0x64
                 // lets addresses through but fails the page writes.
                 board.Device.Refuse = 0x55;
-                Assert.False(new AvrProg().Program(new AvrImage(Files.Data("app.hex")), board.Com, 'F'));
+                Assert.False(new AvrProg().Program(Avr(), board.Com, 'F'));
                 Assert.False(new JntProg().Program(Jnt(), board.Com, 'E'));
                 board.Device.Refuse = 0x64;
                 Assert.False(new JntProg().Program(Jnt(), board.Com, 'E'));
@@ -116,16 +143,11 @@
 
         [Fact]
         public void JntImageThroughTheHttpApiFromTheStart() {
-            Device device = new Device();
-            string ip = "127.0.0.1:" + FreePort();
-            device.ServeHttp(ip);
-            string cfg = Files.Temp("mode | http\nhex | " + Files.Data("app.hex") + "\nparams | " + Files.Data("app.params") + "\nip | " + ip + "\n");
-            try {
+            using(Server server = new Server()) {
+                string cfg = Config("mode", "http", "hex", Files.Data("app.hex"), "params", Files.Data("app.params"), "ip", server.Ip);
                 Assert.Equal(0, App.Main(new string[]{cfg}));
                 // Here the layout starts at 4096, the BootAddr given in app.params.
-                AssertJntLayout(device.Eeprom, 4096);
-            } finally {
-                device.Close();
+                AssertJntLayout(server.Device.Eeprom, 4096);
             }
         }
 
@@ -146,12 +168,12 @@
         public void HttpApiWithNothingListeningFails() {
             // Nothing listens on the chosen port, so the request fails and Program must return
             // false rather than throw.
-            Assert.False(new JntProg().Program(Jnt(), "127.0.0.1:" + FreePort()));
+            Assert.False(new JntProg().Program(Jnt(), FreeAddress()));
         }
 
         [Fact]
         public void StartFailsOnAMissingHexFile() {
-            string cfg = Files.Temp("mode | avr\nhex | missing.hex\n");
+            string cfg = Config("mode", "avr", "hex", "missing.hex");
             // Main reports the failure as exit code 1 rather than throwing.
             Assert.Equal(1, App.Main(new string[]{cfg}));
         }
